Changing which tables a relations file refers to is only possible by removing a relation and adding a new one. That gives it a new id and moves it to the end, and repeated adds pile up duplicates. We want to point an existing relation at another table without losing its id or position. We also want to hand over the full list of wanted tables, get exactly one relation per table, keep relations that already fit, and be told which were added and removed. Empty table ids should be rejected, and a failed or cancelled run must leave the relations unchanged. Existing operations must behave as before.

The class offers four ways to work with relations: list them with GetRelations, fetch the only one with GetSingleRelation, append one with AddRelation, and drop one with RemoveRelation. Nothing changes a relation that already exists. A caller whose table takes another name, or whose set of tables changes, has to build that out of a removal and an addition.

That combination is lossy. AddRelation always asks ReadDocumentText for an id, builds a new element and puts it at the end of the root. The relation that comes back therefore has a freshly generated id and a new position, even though only its table id was meant to differ. The id is what AddRelation returns to its caller, and TableManager stores that value in a variable called relationId, so it is probably written somewhere else as a reference. Whatever refers to the old id would then dangle.

Take a document with r1 pointing at T.Orders, followed by r2 pointing at T.Customers, and suppose r1 should point at T.OrderLines. Under the present lines the caller removes r1 and adds T.OrderLines. The result is r2 first, then a new element whose id is whatever the generator yields. With RetargetRelation, the element for r1 stays first, keeps r1, and only its table id attribute takes the new value. The returned pair is read back from that element.

The second gap is the whole set. TableManager already turns GetRelations into a list and removes single items, so the comparison between what is there and what is wanted falls to the caller. AddRelation does not look for an existing relation to the same table either, so adding T.Customers twice gives two elements. A reconciling operation belongs here, because this class knows which elements carry its relationship and how their attributes are read.

SynchronizeRelations takes the wanted table ids and works in stages. It first reads the whole input, rejecting empty entries and collapsing repeats while keeping first-seen order. It then walks this relationship's elements, keeps the first one for each wanted table and marks all the others as stale. Only after that does it touch the document. Reading the input completely first also means a caller may pass a lazy query built on this same file without it shifting underneath the loop.

With the same starting document and a wanted list of T.Customers, T.Invoices, T.Customers, the outcome is r2 untouched, one new element for T.Invoices, and r1 gone. The result lists the T.Invoices pair as added and the r1 pair as removed. Calling it again with the same list finds nothing missing and nothing stale, so both lists are empty and a caller can tell that there is nothing new to save.

The order of additions and removals matters. If r1 were removed first, the generator would work on a document that no longer contains it and could probably hand r1 out again for T.Invoices. A leftover reference to r1 would then silently mean a different table. Adding while the stale elements are still present avoids that, so the removals come last.

Adding first also makes failure manageable. Each new id has to be generated from a document that already holds the previous new element, so I cannot prepare all ids beforehand without touching the tree. The token goes into ReadDocumentText for every id, and cancellation there probably surfaces as an exception. I keep the appended elements in a list and take them out again if anything in that stage throws, then rethrow. A last ThrowIfCancellationRequested closes the stage, which also covers the case where no id had to be generated. After it only plain element removals remain.

ReadPair throws when an element lacks its id or its table id. Synchronising runs it over every relation before the first addition, so a malformed element stops the operation with the document untouched. I considered treating such an element as stale and dropping it, but that would quietly delete data that GetRelations reports as an error today. Throwing keeps the two consistent.

Stale elements are held as XElement references instead of being passed back through RemoveRelation. That method finds the first element with a given id, so if two relations happened to share an id it could take out the one that should stay. The direct references cannot miss. For the same reason the walk uses exactly the elements GetRelations enumerates, through a shared GetOwnElements, so that listing and synchronising never disagree about which relations belong to this instance.

RetargetRelation does need the lookup by id, since its input is a pair just like RemoveRelation's. Today that lookup sits in RemoveRelation together with the RelationMatcher helper, whose only job is to carry the owner and the target into Where. I move the search into FindRelation, with a lambda capturing the pair and IsMatch becoming an ordinary method of the class. The comparison remains the relationship attribute first and then the id, the first match still wins, and a missing relation still throws with the same looked-up text. I do not switch it over to IsOwnRelation, because that one reads the attribute through XmlUtil.GetXAttributeValue with its own flags and might treat odd elements differently.

AddRelation keeps its contract: the same null check, the id generated before the element goes in, the same attributes in the same order, and the id as return value. Only the building and appending move into AppendRelation, which the synchronising loop shares. I deliberately do not make AddRelation refuse a table that already has a relation, since a caller may rely on getting a new id every time. It also still accepts an empty string as it does now, whereas the two new operations reject one through StringUtil.EnsureNonEmptyStringArgument.

Two choices about meaning deserve stating. Table ids are compared ordinally, so T.Orders and T.orders count as different tables; a looser match could keep a relation whose stored text is not what was asked for. Retargeting does not check whether another relation already points at the new table, in line with AddRelation, and a later synchronise reduces such a pair to the first one. An empty wanted list is legitimate and removes every relation of this relationship, while elements with another relationship are never considered.

Tests should pin down that retargeting keeps id and position, that an unknown id throws, and that an empty table id is refused. For synchronising they should cover the mixed example above, a repeated call with no changes, duplicates in the file and in the input, elements of a foreign relationship, and a malformed element. One case should cancel the token and assert that the relations are exactly those from before the call, and another should check that a new id never equals one removed in the same run. As with adding and removing, both operations only alter the in-memory document, so a test that reads the file back has to call Save first.

@@ -1,6 +1,7 @@
 /*
- * Keeps an XML file of relation elements in memory and lets callers list, add and remove those
- * whose relationship attribute equals MatchCriteria.TableRelationship. The static factories either
+ * Keeps an XML file of relation elements in memory and lets callers list, add, retarget and remove
+ * those whose relationship attribute equals MatchCriteria.TableRelationship, or bring all of them
+ * in line with a list of table ids at once. The static factories either
  * load an existing file or build a new document with a single root element; the project variants
  * first resolve the file name through the TableManager's source. The loaded root's namespace is
  * reused for every query and for new elements, so files in another namespace still match. Changes
@@ -126,7 +127,8 @@
 
 	/// <summary>
 	/// Both the id and the table id attributes are required. A relation element missing either
-	/// makes the enumeration throw when that element is reached.
+	/// makes the enumeration throw when that element is reached. SynchronizeRelations reads every
+	/// relation before it changes any, so there the document stays untouched.
 	/// </summary>
 	private NonEmptyPair ReadPair(XElement element) {
 		string id;
@@ -145,7 +147,14 @@
 	/// instance's relationship are read, and ReadPair runs only as the sequence is enumerated.
 	/// </summary>
 	public IEnumerable<NonEmptyPair> GetRelations() {
-		return document.Root.Elements(rootNamespace + StringResolver.Lookup(-1523383765)).Where(IsOwnRelation).Select<XElement, NonEmptyPair>(ReadPair);
+		return GetOwnElements().Select<XElement, NonEmptyPair>(ReadPair);
+	}
+
+	/// <summary>
+	/// The elements behind GetRelations, in document order and just as lazy.
+	/// </summary>
+	private IEnumerable<XElement> GetOwnElements() {
+		return document.Root.Elements(rootNamespace + StringResolver.Lookup(-1523383765)).Where(IsOwnRelation);
 	}
 
 	public NonEmptyPair GetSingleRelation() {
@@ -166,9 +175,60 @@
 		return relations.FirstOrDefault<NonEmptyPair>();
 	}
 
+	/// <summary>
+	/// Leaves exactly one relation of this relationship for each distinct table id in tableIds. A
+	/// relation that already points at a wanted table keeps its element and id; if several do, the
+	/// first in document order stays. When this throws, the relations are the same as before.
+	/// </summary>
+	public RelationChanges SynchronizeRelations(IEnumerable<string> tableIds, CancellationToken cancellationToken) {
+		if (tableIds == null) {
+			throw new ArgumentNullException(nameof(tableIds));
+		}
+		
+		var wanted = new List<string>();
+		var missing = new HashSet<string>(StringComparer.Ordinal);
+		foreach (var tableId in tableIds) {
+			StringUtil.EnsureNonEmptyStringArgument(tableId, nameof(tableIds));
+			if (missing.Add(tableId)) {
+				wanted.Add(tableId);
+			}
+		}
+		
+		var stale = new List<XElement>();
+		var removed = new List<NonEmptyPair>();
+		foreach (var element in GetOwnElements()) {
+			// ReadPair throws if the table id is absent, so the attribute can be read below.
+			var relation = ReadPair(element);
+			if (!missing.Remove(element.Attribute(StringResolver.Lookup(-1523382354)).Value)) {
+				stale.Add(element);
+				removed.Add(relation);
+			}
+		}
+		
+		// Stale elements stay in the document until all new ids are generated, so that no new
+		// relation takes over the id of one removed here.
+		var appended = new List<XElement>();
+		var added = new List<NonEmptyPair>();
+		try {
+			foreach (var tableId in wanted.Where(missing.Contains)) {
+				var id = ReadDocumentText(cancellationToken);
+				appended.Add(AppendRelation(id, tableId));
+				added.Add(new NonEmptyPair(id, tableId));
+			}
+			
+			cancellationToken.ThrowIfCancellationRequested();
+		} catch {
+			appended.ForEach(element => element.Remove());
+			throw;
+		}
+		
+		stale.ForEach(element => element.Remove());
+		return new RelationChanges(added, removed);
+	}
+
 	public string ReadDocumentText(CancellationToken cancellationToken) {
 		// Returns whatever XmlHelpers.NextUniqueAttributeName yields for the current document.
-		// AddRelation uses this value as the new element's id.
+		// AddRelation and SynchronizeRelations use this value as a new element's id.
 		return XmlHelpers.NextUniqueAttributeName(document, cancellationToken);
 	}
 
@@ -181,10 +241,15 @@
 		// The id is generated before the element is added, so it is computed from the document
 		// without the new relation.
 		id = ReadDocumentText(cancellationToken);
+		AppendRelation(id, tableId);
+		return id;
+	}
+
+	private XElement AppendRelation(string id, string tableId) {
 		XElement element;
 		element =  new XElement(rootNamespace + StringResolver.Lookup(-1523383765), new object[]{ new XAttribute(StringResolver.Lookup(-1523382343), id), new XAttribute(StringResolver.Lookup(-1523379450), relationship), new XAttribute(StringResolver.Lookup(-1523382354), tableId) });
 		document.Root.Add(element);
-		return id;
+		return element;
 	}
 
 	/// <summary>
@@ -192,45 +257,58 @@
 	/// table id is not compared. Only the first match is removed, and no match throws.
 	/// </summary>
 	public void RemoveRelation(NonEmptyPair relation) {
-		RelationshipXmlFile.RelationMatcher matcher;
-		matcher =  new RelationshipXmlFile.RelationMatcher();
-		matcher.Owner = this;
-		matcher.Target = relation;
-		var candidates = document.Root.Elements(rootNamespace + StringResolver.Lookup(-1523383765)).Where(matcher.MatchesTarget);
+		FindRelation(relation).Remove();
+	}
+
+	/// <summary>
+	/// Points an existing relation at another table. The element is changed in place, so its id and
+	/// its position stay. It is found the same way as in RemoveRelation, and no match throws.
+	/// </summary>
+	public NonEmptyPair RetargetRelation(NonEmptyPair relation, string tableId) {
+		StringUtil.EnsureNonEmptyStringArgument(tableId, nameof(tableId));
+		var element = FindRelation(relation);
+		element.SetAttributeValue(StringResolver.Lookup(-1523382354), tableId);
+		return ReadPair(element);
+	}
+
+	private XElement FindRelation(NonEmptyPair relation) {
+		var candidates = document.Root.Elements(rootNamespace + StringResolver.Lookup(-1523383765)).Where(candidate => IsMatch(candidate, relation.Key));
 		XElement element;
 		element = candidates.FirstOrDefault<XElement>();
 		if (element == null) {
 			throw new Exception(StringResolver.Lookup(-1523371609));
 		}
 		
-		element.Remove();
+		return element;
 	}
 
 	private bool IsOwnRelation(XElement element) {
-		// Uses XmlUtil.GetXAttributeValue with fixed flags, whereas RelationMatcher reads the
+		// Uses XmlUtil.GetXAttributeValue with fixed flags, whereas IsMatch reads the
 		// attribute directly.
 		return XmlUtil.GetXAttributeValue(element, StringResolver.Lookup(-1523379450), true, false) == relationship;
 	}
 
 	/// <summary>
-	/// Holds the owner and the target so MatchesTarget can be passed to Where. IsMatch checks the
-	/// element's relationship attribute against the owner's before comparing ids.
-	/// </summary>
-	private sealed class RelationMatcher {
-		public RelationshipXmlFile Owner;
-		public NonEmptyPair Target;
-		public RelationMatcher() {
-		}
-		internal bool IsMatch(XElement element, string id) {
-			if (element?.Attribute(StringResolver.Lookup(-1523379450))?.Value == Owner.relationship) {
-				return element?.Attribute(StringResolver.Lookup(-1523382343))?.Value == id;
-			}
-
-			return false;
-		}
-
-		internal bool MatchesTarget(XElement element) {
-			return IsMatch(element, Target.Key);
+	/// Checks the element's relationship attribute against this instance's before comparing ids.
+	/// </summary>
+	private bool IsMatch(XElement element, string id) {
+		if (element.Attribute(StringResolver.Lookup(-1523379450))?.Value == relationship) {
+			return element.Attribute(StringResolver.Lookup(-1523382343))?.Value == id;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The relations SynchronizeRelations added and removed. Both lists are empty when the document
+	/// already matched the wanted table ids.
+	/// </summary>
+	internal sealed class RelationChanges {
+		public IReadOnlyList<NonEmptyPair> Added { get; }
+		public IReadOnlyList<NonEmptyPair> Removed { get; }
+		internal RelationChanges(IReadOnlyList<NonEmptyPair> added, IReadOnlyList<NonEmptyPair> removed) {
+			Added = added;
+			Removed = removed;
 		}
 	}
 }
